Every answer block returned for a horizontal objective-question table is mapped to the configured questions-per-block value, even when the block holds fewer questions. When the number of detected question rows is not a multiple of that value, the last block in each column is short. When fewer row blocks are found than the requested block count, each block holds a single question. In both cases the reported count is too high, so downstream template code expects questions that are not there. Each returned block should carry the number of questions it actually contains. Full blocks should keep today's value.

Today `FindObjectiveBigBlock` builds its result with a loop that adds every widened block to the dictionary with the value `qsCount`. The comment there says so directly: every block gets the same value. `FindBigBlock` also knows better, but it throws that knowledge away. It returns only rectangles, so the caller has nothing else to put into the map.

`FindBigBlock` has two ways of producing blocks. In the first, `allRowBlockCount <= blockCount`. The row blocks are then flattened and returned untouched, without any grouping by `qsCount`. Each of those rectangles is the merged option group of one row's block. That is probably one question. Still, the dictionary labels it with `qsCount`.

In the second way, the code loops `i` from 0 to `blockCount` and `j` from 0 to `qsCount`. It indexes `rowBlockRows[...][...]` and collects up to `qsCount` row blocks into `inRectList`. When an index runs past the last row, or past the end of a shorter row, the `List` indexer throws `ArgumentOutOfRangeException`. The catch breaks out of the inner loop and merges whatever was collected. So `inRectList.Count` is exactly the number of questions the block covers, but it is discarded after the `MergeRect` call.

A concrete case shows the gap. Say there are 18 question rows, one row block per row, `qsCount` 5, `blockCount` 4 and `blockOrientation` 0. `allRowBlockCount` is 18, which is more than 4, so the grouping path runs. `blockCountRow` is 1. Block 3 starts at row 15 and collects rows 15, 16 and 17. Then index 18 throws and the loop breaks. Today that block maps to 5. With the change it maps to 3, and blocks 0 to 2 still map to 5.

A second case covers the early path. Say there are 3 row blocks, `blockCount` 4 and `qsCount` 5. The three rectangles come back unchanged. Today each maps to 5; afterwards each maps to 1.

The natural place to count is inside `FindBigBlock`, next to the `MergeRect` calls, where `inRectList.Count` is in hand. I considered working the count out afterwards in `FindObjectiveBigBlock`, from the number of rows and the block index. That would repeat the index arithmetic of both orientations, including the early-exit behaviour of the try/catch when one row is shorter than the others. Two copies of that logic would drift. Reading the count at the moment the block is merged cannot disagree with what was actually merged.

To hand the counts back, I give `FindBigBlock` an `out List<int>` parameter that runs parallel to the returned rectangles. The method is private, so the only caller to adjust is `FindObjectiveBigBlock`. Returning pairs or a new type would mean reshaping `bigBlockListOri`, which also feeds `DebugShowMat` and `FindFinalBigBlockList` as a plain rectangle list. A parallel list leaves those calls as they are.

One C# detail matters here. The early path fills its list inside a `ForEach` lambda, and an out parameter cannot be captured by a lambda. So I create a local `blockQsCounts` at the top of the method, assign the out parameter to that same list straight away, and add to the local everywhere. Both return statements then leave the out parameter definitely assigned. The lambda only touches a captured local.

The widening step must keep the two lists aligned by index. `FindFinalBigBlockList` produces one output for each input, in a single `foreach` over the input, so index `i` of the widened list is the same block as index `i` of the original. I note this in that method's comment so the link is not broken by accident later. The dictionary loop then becomes an indexed `for` that pairs `bigBlockList[i]` with `bigBlockQsCounts[i]`.

There are edge cases. If the grouping loop runs with `blockCount` larger than the rows support, `inRectList` can be empty, and the count recorded is 0. What `MergeRect` does with an empty list is the same as today; I do not touch that call. Blocks that come out with identical rectangles still make `Dictionary.Add` throw `ArgumentException`, exactly as now, and I keep that sentence in the comment. In the early path, rows are walked in the same order as `AddRange`, and each row adds one count per rectangle, so the lengths always match.

For the column-first orientation (`blockOrientation` not 0), the same pattern applies. `blockCountRow` is `rowBlockRows.Count / qsCount`. Block `i` reads band `i % blockCountRow` and column `i / blockCountRow`. If a row in that band lacks the column, or the band runs past the last row, the catch breaks early and the recorded count drops accordingly. Take 10 rows, `qsCount` 5 and two blocks per row. Every block collects 5 rows, so every count is 5, the same as today.

Callers see only the dictionary values change, and only for blocks that are not full. The signature of `FindObjectiveBigBlock` is untouched. So the call in the batch template still compiles and gets the same keys in the same order. Full blocks still report `qsCount`, which keeps today's behaviour for well-formed sheets. I also document the return value in the method's XML comment. Until now it was empty, and the meaning of the value is the whole point of this change.

A test should pin down three things. The first is the 18-row example: values 5, 5, 5, 3 in that order. The second is the early path, with 3 row blocks and `blockCount` 4, where every value must be 1. The third is a layout where rows divide evenly into bands, where every value must equal `qsCount` in both orientations. Since `FindBigBlock` is private, the most direct test drives `FindObjectiveBigBlock` with a synthetic bitmap of option boxes. Another option is to check the private method through reflection with hand-built `rowBlockRows`. The second avoids depending on contour detection.

I also update the comments that the change would make false or incomplete. One is the comment above the `FindBigBlock` call, which now also says what each count means. Another is the comment above the dictionary loop, which claimed every block gets `qsCount`. The third is the `FindBigBlock` documentation, which gains a description of the new out parameter. The file header already speaks of mapping each block to its question count, which is now more accurate than before, so it stays.

@@ -32,7 +32,9 @@
         /// <param name="hBlockCount">每行块数</param>
         /// <param name="optionCount">要找的每个块对应的题目数量</param>
         /// <param name="bitmap"></param>
-        /// <returns></returns>
+        /// <returns>Each widened big block mapped to the number of questions it really contains:
+        /// qsCount for a full block, fewer for a block cut short at the end of the rows, and 1 for
+        /// each row block returned ungrouped.</returns>
         public static Dictionary<OpenCvSharp.Rect, int> FindObjectiveBigBlock(int blockCount, int hBlockCount, int optionCount, int qsCount, Bitmap bitmap, int x, int y, int width, int height, int blockOrientation)
         {
             //合并时横向距离的基准，个位数较好
@@ -80,10 +82,14 @@
             MatProssesor.DebugShowMat(tempMat1, rowBlockRows, "每一行的大块", true);
 
             // If there are no more row blocks than blockCount, they are returned as they are and
-            // not grouped by qsCount.
-            List<OpenCvSharp.Rect> bigBlockListOri = FindBigBlock(rowBlockRows, blockOrientation, blockCount, qsCount);
+            // not grouped by qsCount; each of them then covers a single question. Otherwise each
+            // big block reports how many row blocks were actually merged into it, which is less
+            // than qsCount when the rows run out before the block is full.
+            List<int> bigBlockQsCounts;
+            List<OpenCvSharp.Rect> bigBlockListOri = FindBigBlock(rowBlockRows, blockOrientation, blockCount, qsCount, out bigBlockQsCounts);
             MatProssesor.DebugShowMat(tempMat1, bigBlockListOri, "初始大块", true);
-            // Widens each block by 2 pixels on every side, so a 100x50 block becomes 104x54.
+            // Widens each block by 2 pixels on every side, so a 100x50 block becomes 104x54. The
+            // order is kept, so bigBlockQsCounts[i] still belongs to bigBlockList[i].
             List<OpenCvSharp.Rect> bigBlockList = FindFinalBigBlockList(bigBlockListOri, 2);
 
             MatProssesor.DebugShowMatAndSequence(rowRectListMat, bigBlockList, "放大后的大块");
@@ -91,11 +97,12 @@
 
             Dictionary<OpenCvSharp.Rect, int> qsDic = new Dictionary<OpenCvSharp.Rect, int>();
 
-            // Every block gets the same value, qsCount; Dictionary.Add throws ArgumentException if
-            // two blocks end up with identical rectangles.
-            foreach (var block in bigBlockList)
-            {
-                qsDic.Add(block, qsCount);
+            // Each block gets the number of questions it really holds, which equals qsCount for a
+            // full block; Dictionary.Add throws ArgumentException if two blocks end up with
+            // identical rectangles.
+            for (int i = 0; i < bigBlockList.Count; i++)
+            {
+                qsDic.Add(bigBlockList[i], bigBlockQsCounts[i]);
             }
 
             return qsDic;
@@ -460,10 +467,16 @@
         /// <param name="blockOrientation">块的组织方式，即块按行还是按照纵列依次排列</param>
         /// <param name="blockCount">块数量</param>
         /// <param name="qsCount">每个块的题数</param>
+        /// <param name="bigBlockQsCounts">与返回的大块一一对应，每个大块实际包含的题数</param>
         /// <returns></returns>
-        private static List<OpenCvSharp.Rect> FindBigBlock(List<List<OpenCvSharp.Rect>> rowBlockRows, int blockOrientation, int blockCount, int qsCount)
+        private static List<OpenCvSharp.Rect> FindBigBlock(List<List<OpenCvSharp.Rect>> rowBlockRows, int blockOrientation, int blockCount, int qsCount, out List<int> bigBlockQsCounts)
         {
             int allRowBlockCount = rowBlockRows.Sum(item => item.Count);
+
+            // A local list is filled instead of the out parameter, because the lambda below
+            // cannot capture an out parameter; both refer to the same list.
+            List<int> blockQsCounts = new List<int>();
+            bigBlockQsCounts = blockQsCounts;
 
             if (allRowBlockCount <= blockCount)
             {
@@ -471,6 +484,8 @@
                 rowBlockRows.ForEach(item =>
                 {
                     bigBlockListTmp.AddRange(item);
+                    // An ungrouped row block holds the options of a single question.
+                    item.ForEach(rowBlock => blockQsCounts.Add(1));
                 });
 
                 return bigBlockListTmp;
@@ -505,6 +520,9 @@
                     }
 
                     bigBlockList.Add(RectProssesor.MergeRect(inRectList));
+                    // A block stopped early by a missing index holds fewer than qsCount
+                    // questions, so the number actually collected is recorded.
+                    blockQsCounts.Add(inRectList.Count);
                 }
 
             }
@@ -534,6 +552,9 @@
                     }
 
                     bigBlockList.Add(RectProssesor.MergeRect(inRectList));
+                    // As in the row-first case, a short block records the questions it really
+                    // collected.
+                    blockQsCounts.Add(inRectList.Count);
                 }
             }
             
@@ -551,7 +572,8 @@
             {
                 // Every side moves out by zoonOutRate: with 2, (10,20,100,50) becomes
                 // (8,18,104,54). Nothing here limits the result to the image, so a block at X=1
-                // ends up at X=-1.
+                // ends up at X=-1. One output is produced per input, in the same order, so an index
+                // into the result still matches the same index in any list built alongside the input.
                 outList.Add(new OpenCvSharp.Rect(bigBlock.X - zoonOutRate,bigBlock.Y - zoonOutRate, bigBlock.Width + zoonOutRate * 2, bigBlock.Height + zoonOutRate * 2));
             }
 
